Types can carry several name tags and several author tags, each with a version, but the version has no effect on any lookup. If a type has two class tags with the same name, the lookup returns whichever comes last, even when the other has the higher version. Author tags cannot be queried at all.

The class tag lookup should return the highest version, and still the last one when versions are equal. It should also be possible to get the authors named on a type itself, not on its base classes: each name once with its highest version, newest first, and an empty result if there are none.

Both attributes carry a public `version` field next to the name, and the comment on the author's field says outright that it can be set where the attribute is applied, for example to 2 in place of the constructor's 1. Nothing in the lookup reads that field. So a maintainer can write a version on a tag, and it has no influence on which tag is found.

In `GetAttributeByName` the loop assigns `aRes` on every `aClass` whose name matches and never breaks, so the last match in the array is returned. That is harmless while a name occurs once on a type. As soon as a type carries the same name twice with different versions, the result depends on the position in the array, which is no order an author of the tags should have to rely on.

Take a type tagged `[aClass("CPanel", version = 2)]` and `[aClass("CPanel")]`, and suppose the array delivers them in that order. Under the present lines the first match sets `aRes` to the tag with version 2, then the second match overwrites it with the tag with version 1, and the caller gets version 1. With a version check in the condition, the second tag fails because 1 is not at least 2, so version 2 is returned. If the array delivers them the other way round, version 2 replaces version 1 and the answer is the same.

The second gap is the authors. The lookup casts each entry to `aClass` and skips everything else, so an `aAuthor` never comes back from it. Many classes in the program are tagged with an author, and anyone who wants to read that information has to walk the attributes by hand and decide alone what to do with repeated names and versions.

I could let `GetAttributeByName` return author tags as well, but that would change what it means for existing callers. The logging code, for one, checks a result for null and takes its name as the class name, and it probably gets that object from this lookup. If an author tag could come back for a matching name, such a caller might fail on a cast or record the wrong thing. So the class lookup stays restricted to `aClass`, and the authors get their own method, `GetAuthors`.

For the comparison in the class lookup I use `>=` and not `>`. With equal versions the later match still replaces the earlier one, which is exactly what happens today. The tags I know of in the program set no version, so they all sit at 1 and their results do not move. Only types with repeated names and unequal versions see a difference, and for those the difference is the point.

To compare versions inside the loop, `aRes` has to be an `aClass` and no longer a plain `Attribute`. That is safe because only `aClass` objects are ever assigned to it, and it converts implicitly on return. The name comparison itself stays as it is, including its case sensitivity, so a lookup for "cpanel" still does not find "CPanel".

For authors I ask the runtime for `aAuthor` tags only and pass `false` for inheritance. The single-argument call in the class lookup also collects tags from base classes, which does little harm when a specific name is requested. For a list of authors it would be wrong: someone who wrote a base class would appear as author of every derived class. A derived class without its own author tag therefore gives an empty array, which tells the caller honestly that nobody is named there.

Repeated names are collapsed while the list is built. For each tag I look for an entry with the same name; if the existing entry has a higher version the new tag is skipped, otherwise the old entry is removed and the new one goes in at its place by version. With `>=` in the search for the position, different authors with the same version stay in the order in which they are delivered. As an example, A with version 1, B with version 3 and A with version 2 first give A1, then B3 and A1, and finally B3 and A2.

An alternative would be to collect everything and sort at the end with a comparer. That needs an additional class, and the array sort in the framework is not stable, so equal versions could change places. A type carries a handful of author tags at most, so inserting in order is simple and fast enough. I use `ArrayList` with its full namespace, in the same way the existing loop names its enumerator, and convert to `aAuthor[]` so that callers need no casts.

One odd value remains: a version of `double.NaN` is never greater than or equal to anything, and nothing is greater than or equal to it, so a class tag like that is not replaced once it has been found first. Nobody has a sensible reason to write this on a tag, and I leave it without special handling. The comments do need attention, though: the header, the one in the loop and the German summary have to say that the version decides, and the `version` field of `aClass` deserves a description now that it has an effect.

A test should pin down the class lookup with two equally named tags with versions 2 and 1, plus a type with only an author tag of the requested name, which must still give null. For authors it should cover the A and B case above, a type without author tags giving an array of length 0, and a derived class whose base class alone has an author, which must also come back empty. Because the order of attributes in the array is not something to rely on, the tests should avoid asserting the order of authors with equal versions.

@@ -1,7 +1,8 @@
 /*
- * Defines two attributes that tag classes and structs with a name and a version, plus a lookup
- * that finds a type's aClass tag by name. Both attributes can be applied several times to the same
- * type, and both constructors set version to 1. The name can only be read through GetName.
+ * Defines two attributes that tag classes and structs with a name and a version, plus lookups
+ * that find a type's aClass tag by name and list the authors named on a type. Both attributes can
+ * be applied several times to the same type, and both constructors set version to 1. Where tags
+ * share a name, the lookups take the highest version. The name can only be read through GetName.
  */
 using System;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// As a public field it can be set where the attribute is applied, e.g. version = 2, which
-        /// replaces the constructor's 1.
+        /// replaces the constructor's 1. GetAuthors sorts by it and keeps the highest one per name.
         /// </summary>
         public double version;
 
@@ -46,6 +47,10 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
     public class aClass : Attribute
     {
+        /// <summary>
+        /// Can be set in the same way as aAuthor.version. Among tags with the same name,
+        /// GetAttributeByName returns the one with the highest version.
+        /// </summary>
         public double version;
 
         private String name;
@@ -77,19 +82,21 @@
     {
         /// <summary>
         /// Sucht bei einem Type einem Attribut mit dem Namen sAttrName und gibt dies (wenn gefunden) zurueck.
+        /// Bei mehreren gleichnamigen aClass Attributen zaehlt die hoechste Version.
         /// </summary>
         /// <param name="t">Type</param>
         /// <param name="sAttrName">AttributeName</param>
         /// <returns>Klassenattribut</returns>
         public static Attribute GetAttributeByName(Type t, string sAttrName)
         {
-            Attribute aRes = null;
+            aClass aRes = null;
             Attribute[] attributes = Attribute.GetCustomAttributes(t);
             if (attributes != null)
             {
                 System.Collections.IEnumerator e = attributes.GetEnumerator();
                 // The loop also stops at the first null entry and does not break on a match. If
-                // several aClass attributes carry the same name, the last one in the array wins.
+                // several aClass attributes carry the same name, the highest version wins; among
+                // equal versions it is the last one in the array.
                 while (e.MoveNext() && e.Current != null)
                 {
                     Attribute att = (Attribute)e.Current;
@@ -97,11 +104,44 @@
                     // ignored. string.Compare is case-sensitive, so asking CNckNavigation for
                     // "CNckNavigation" finds its tag, but "cncknavigation" returns null.
                     aClass attClass = att as aClass;
-                    if (attClass != null && string.Compare(attClass.GetName(), sAttrName) == 0)
-                        aRes = att;
+                    if (attClass != null && string.Compare(attClass.GetName(), sAttrName) == 0
+                        && (aRes == null || attClass.version >= aRes.version))
+                        aRes = attClass;
                 }
             }
             return aRes;
         }
+
+        /// <summary>
+        /// Liefert die Autoren, die direkt am Type angegeben sind (ohne Basisklassen).
+        /// Jeder Name kommt nur einmal vor, und zwar mit seiner hoechsten Version.
+        /// </summary>
+        /// <param name="t">Type</param>
+        /// <returns>Autoren, hoechste Version zuerst; leeres Array, wenn keiner angegeben ist</returns>
+        public static aAuthor[] GetAuthors(Type t)
+        {
+            System.Collections.ArrayList authors = new System.Collections.ArrayList();
+            foreach (aAuthor author in Attribute.GetCustomAttributes(t, typeof(aAuthor), false))
+            {
+                // Look for an entry with the same name; only the higher version may stay.
+                int iSame = 0;
+                while (iSame < authors.Count
+                    && string.Compare(((aAuthor)authors[iSame]).GetName(), author.GetName()) != 0)
+                    iSame++;
+                if (iSame < authors.Count)
+                {
+                    if (((aAuthor)authors[iSame]).version > author.version)
+                        continue;
+                    authors.RemoveAt(iSame);
+                }
+
+                // Insert behind all entries with a higher or equal version.
+                int iPos = 0;
+                while (iPos < authors.Count && ((aAuthor)authors[iPos]).version >= author.version)
+                    iPos++;
+                authors.Insert(iPos, author);
+            }
+            return (aAuthor[])authors.ToArray(typeof(aAuthor));
+        }
     }
 }
